Choosing variables for DESCRIPTIVES takes two steps per name: click the name, then click the move button. Double-clicking a name does nothing except select it. That is slow with many columns, and most users expect a double-click to work in a two-list picker like this one. Double-clicking a name in either list should move it straight to the other list, just as selecting it and pressing the move button does. A double-click on empty space or with the right mouse button should do nothing. Afterwards the move button must not stay enabled with a stale direction.

Today there are two ways to move names between listBoxVariables and listBoxSelectedVariables. The all-or-nothing arrow buttons move every name at once. For single names there is btnMove, whose text is set to "--->" or "<---" by the two SelectedIndexChanged handlers. Picking one column therefore always costs a select and a button press. Double-clicking a name raises SelectedIndexChanged on the first click and nothing more. No handler in the class responds to the second click, so the user is left with a selected name and an enabled button.

I want a double-click on a name to move that name to the other list. It should land at the end of the other list, which is where btnMove and the arrow buttons already put names. The result should be the same as selecting the name and pressing btnMove, so the command built on closing does not care which gesture was used.

I will hook the events in DescriptivesSelectVariable_Load, next to the loop that fills the left list. The other choice is to attach them in the constructor, but the class has two constructors and both call InitializeComponent. Hooking in Load gives a single place. Load runs once per form instance, so each handler is attached exactly once. The designer code probably wires Load itself and nothing under the new handler names. That is worth a quick check when the form is next opened in the designer, because a second subscription would move two names per double-click.

I will use MouseDoubleClick rather than DoubleClick. MouseEventArgs gives the pointer position, and ListBox.IndexFromPoint turns that into the index of the row under the pointer. It returns ListBox.NoMatches when the pointer is over the empty area below the last name. Plain DoubleClick would push me towards moving whatever happens to be selected. That is wrong when the user double-clicks the blank part of the list while an earlier selection is still active. Using the index means only the name actually under the pointer ever moves.

MouseDoubleClick also fires for right and middle button double-clicks. A right-button double-click is unlikely to mean "move this". I will check e.Button against MouseButtons.Left and otherwise leave the lists alone.

The moving itself already appears in four copies: the two arrow-button handlers and the two branches of btnMove_Click. Each copies the items into an object array, calls AddRange on the target and then Remove on the source. Writing it twice more would make six copies. Instead I will add one small private helper that takes source list, target list and the item array, and have btnMove_Click's two branches call it. The new double-click handlers will call it too. btnMove and the double-click then share one path, so they cannot drift apart in where names end up. I am leaving the two arrow-button handlers as they are. They move the whole Items collection, they are not part of this feature, and touching them would only widen the change.

The helper only moves. Copying the items out stays the caller's job, because the items come from different places. btnMove_Click still copies SelectedItems with CopyTo before anything is removed, since removal changes SelectedItems. The double-click handler builds a one-element array from Items[index] before calling the helper. The helper removes with Items.Remove, which removes the first equal entry, exactly as the current loops do. Duplicate column names therefore behave as they do today.

The move button needs care. The first click of a double-click raises SelectedIndexChanged, which sets btnMove.Text to the matching arrow, enables it and clears the other list's selection. Once the name has moved, that selection no longer exists. If btnMove stayed enabled, pressing it would copy an empty SelectedItems and do nothing. Worse, it would look as if there were something pending. So after a successful double-click move the handler sets btnMove.Enabled to false, matching the last line of btnMove_Click. When the double-click hits empty space, nothing moves and I leave btnMove untouched. Any existing selection is still valid then, and the button should keep reflecting it.

Take the columns age, height and weight. Today, double-clicking height selects it and enables btnMove with "--->". Both lists keep their contents. Closing with Analyze leaves element 0 of getDescriptivesCommand as the bare "DESCRIPTIVES VARIABLES=", because the closing handler finds no included names. With the new handler, that double-click leaves listBoxVariables holding age and weight and listBoxSelectedVariables holding height. The move button is disabled. Analyze then yields vars equal to just height, and element 0 becomes "DESCRIPTIVES VARIABLES=height".

A second example covers the reverse direction. Move all three names right with the arrow button, then double-click age in the included list. The included list becomes height, weight and the available list becomes age. After closing, the command line is "DESCRIPTIVES VARIABLES=height weight". This follows from the existing closing loop: the first name is appended with no separator and each later one with a space.

For callers nothing else changes. The arrow buttons still move everything, Options still replaces element 1, and the closing handler is untouched. The caller in Results reads getVars and getDescriptivesCommand after the form closes. Since those are filled the same way from whatever listBoxSelectedVariables holds at close, that code needs no change. The only difference anyone notices is that double-clicking now moves a name. I will also extend the header comment that lists what moves items between the lists, so it mentions the double-click, and give the helper and the new handlers short summary comments in the file's style.

A test, probably through the same App.On hook the existing analysis tests use for this form, should pin down several things. Double-clicking a name in the available list moves exactly that name to the end of the included list and leaves btnMove disabled. Double-clicking in the included list moves the name back to the end of the available list. A double-click below the last row changes neither list. A right-button double-click changes neither list. Finally, after one double-click and Analyze, the first command line reads "DESCRIPTIVES VARIABLES=" followed by that one name. The btnMove path should also be tested once through the helper, with two names selected, so that routing it through shared code keeps their order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move column names between an available list and an included list, then builds a
- * DESCRIPTIVES command from the included names. Load fills the left list, the arrow buttons shift
- * items between the lists, Options replaces the statistics line, and on closing the included names
+ * DESCRIPTIVES command from the included names. Load fills the left list and hooks double-clicks
+ * on both lists, the arrow buttons and a double-click on a name shift items between the lists,
+ * Options replaces the statistics line, and on closing the included names
  * are copied into vars and, while clicked_okay is false, appended to the first command line.
  * Callers read getVars and getDescriptivesCommand after the form has closed.
  */
@@ -87,6 +88,11 @@
             {
                 listBoxVariables.Items.Add(di);
             }
+
+            // Hooked here rather than in the constructors so both constructors share it; Load
+            // runs once per form, so each handler is attached once.
+            listBoxVariables.MouseDoubleClick += listBoxVariables_MouseDoubleClick;
+            listBoxSelectedVariables.MouseDoubleClick += listBoxSelectedVariables_MouseDoubleClick;
         }
 
         public string[] getVars
@@ -157,6 +163,20 @@
             {
                 listBoxSelectedVariables.Items.Remove(items_to_move[i]);
 
+            }
+        }
+
+        /// <summary>
+        /// Appends the given items to the end of the target list and removes them from the source
+        /// list; shared by the move button and the double-click handlers. The caller copies the
+        /// items out first, since removal changes Items and SelectedItems.
+        /// </summary>
+        private void moveItemsBetweenLists(ListBox source, ListBox target, object[] items_to_move)
+        {
+            target.Items.AddRange(items_to_move);
+            for (int i = 0; i < items_to_move.Length; i++)
+            {
+                source.Items.Remove(items_to_move[i]);
             }
         }
 
@@ -237,24 +257,14 @@
                 object[] items_to_move = new object[listBoxVariables.SelectedItems.Count];
                 listBoxVariables.SelectedItems.CopyTo(items_to_move, 0);
 
-                listBoxSelectedVariables.Items.AddRange(items_to_move);
-                for (int i = 0; i < items_to_move.Length; i++)
-                {
-                    listBoxVariables.Items.Remove(items_to_move[i]);
-
-                }
+                moveItemsBetweenLists(listBoxVariables, listBoxSelectedVariables, items_to_move);
             }
             if (btnMove.Text == "<---")
             {
                 object[] items_to_move = new object[listBoxSelectedVariables.SelectedItems.Count];
                 listBoxSelectedVariables.SelectedItems.CopyTo(items_to_move, 0);
 
-                listBoxVariables.Items.AddRange(items_to_move);
-                for (int i = 0; i < items_to_move.Length; i++)
-                {
-                    listBoxSelectedVariables.Items.Remove(items_to_move[i]);
-
-                }
+                moveItemsBetweenLists(listBoxSelectedVariables, listBoxVariables, items_to_move);
             }
             btnMove.Enabled = false;
         }
@@ -284,6 +294,44 @@
         }
 
         /// <summary>
+        /// Double-clicking a name in the available list includes it, appended after any names
+        /// already included. Double-clicks on empty space or with another button do nothing.
+        /// </summary>
+        private void listBoxVariables_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = listBoxVariables.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                moveItemsBetweenLists(listBoxVariables, listBoxSelectedVariables, new object[] { listBoxVariables.Items[index] });
+                // The first click of the pair selected the name and enabled the move button;
+                // that selection has just been moved away.
+                btnMove.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the handler above: double-clicking an included name returns it to the end of
+        /// the available list.
+        /// </summary>
+        private void listBoxSelectedVariables_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = listBoxSelectedVariables.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                moveItemsBetweenLists(listBoxSelectedVariables, listBoxVariables, new object[] { listBoxSelectedVariables.Items[index] });
+                btnMove.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Closes without setting clicked_okay, so the closing handler still builds the command.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
